A quest row can offer, and carry out, a claim that it should not. Rows are reused, and three things go wrong. A quest whose reward was already received still shows the claim button and glow. A quest with a reward type other than diamonds or gold keeps the previous quest's icon and amount. Claiming such a quest pays nothing, yet still marks it received and announces a reward. The row should offer a claim only when the quest is complete, unclaimed and has a payable reward, and must never consume a quest without paying it.

Today OnRefresh decides what the row shows purely from data.IsComplete. Both objShan and the claim button are switched on with that one flag, so a quest that is complete and already received looks exactly like one that is waiting to be claimed. Clicking the button then does nothing, because OnBtnRewardClick checks !Data.IsReceive. So the row invites a tap it will ignore, and the glow suggests a fresh reward that is not there.

The reward display has a second gap. The icon block sets picIcon.spriteName and lblRewardValue.text only in the Diamonds branch and the Gold branch, and there is no else. QuestsView hands the same QuestsItem different quests. It fetches rows with GetItemByID and calls OnRefresh on them again. A row that last showed a diamond reward of 20 keeps "UI_zhuanpan_icon_04" and "×20" if it is refreshed with any other CurrencyType value. The title and progress change, but the reward stays stale.

The claim handler has the matching gap, and it is the worst of the three. When Data.IsComplete is true and Data.IsReceive is false, the handler tries the Diamonds and Gold branches. If neither matches, nothing is added to the player. Even so, it fires OnReceiveQuestsReward, sets Data.IsReceive to true, hides the row and asks the list to refresh. The quest is consumed without paying anything, and listeners are told a reward was received.

All three come from one missing idea: whether this row can actually be claimed right now. I want a single private predicate, CanClaim, that is true only when a quest is bound, it is complete, it is not yet received, and its reward type is one the row knows how to pay. Diamonds and gold are the only two the file handles, so a small static IsSupportedReward covers them. Both OnRefresh and OnBtnRewardClick read the predicate, so what the row offers and what the click does cannot drift apart again.

I also pull the payout into a private PayReward that returns true only if it added something. The claim condition becomes CanClaim && PayReward(Data). The event, the IsReceive flag, the hiding and the list refresh then happen only after a real payout. A separate IsSupportedReward check in front already guards this. Still, having the payout itself report success means a new currency added to IsSupportedReward but forgotten in PayReward still cannot mark a quest received for free.

The body of PayReward keeps the existing arithmetic as it stands: the (int) cast on diamonds with its comment, and the plain addition on gold. I am not touching how rewards are valued, only when they are paid.

One shortcut would be to leave the two if/else chains in place and just add an else that returns early in the click handler. That fixes the lost reward. But the stale icon and the visible button on received quests would remain, and the type list would live in three places. Another option would be to hide received quests from the row itself, by calling SetActive(false) in OnRefresh. That oversteps, because whether received quests are listed at all is probably the view's decision. The row only needs to stop offering them.

For the display, each known branch now sets picIcon.enabled to true. The new else disables the icon and sets lblRewardValue.text to string.Empty. Re-enabling inside each branch matters because rows are reused. Without it, a row that once showed an unsupported reward would keep a hidden icon for every later diamond or gold quest.

The progress label, the slider and the title are left alone. A received quest still shows its full count and a full slider, which is correct, since it was completed. The header comment at the top of the file says the button and glow show "only for a complete quest". That becomes false, so I reword it to say complete, unclaimed and payable. The comment in the click handler that credits the IsReceive check with preventing double payment moves onto the CanClaim condition. The comment about the event firing before IsReceive is set stays true and stays put.

Take two examples. First, a gold quest with RewardValue 500, IsComplete true and IsReceive true. Today it shows the gold icon, "×" plus the formatted 500, the glow and the button. After the change the icon and amount are the same, but the glow and button are off. Second, a quest with some other CurrencyType, complete and unclaimed, refreshed into a row that last showed diamonds ×20. Today it shows the diamond sprite and ×20 with an active button. A tap sets IsReceive to true, fires OnReceiveQuestsReward and hides the row, and neither Diamonds nor Gold changes. After the change the icon is disabled, the amount is empty, and there is no button. Even a stray click returns without changing the quest.

A side effect is that CanClaim checks data for null. A click arriving after SetActive(false) has cleared data now falls through quietly instead of failing on Data.IsComplete. I am not adding this as a separate guard; it comes with the predicate. Callers of OnRefresh, SetActive and the Data property see the same signatures. The only difference they can notice is that received or unpayable quests no longer show a claim button, and that unpayable quests are no longer marked received or announced through OnReceiveQuestsReward.

A test should pin several things down. A complete, received quest hides both the button and the glow. A complete, unreceived diamond quest still shows both, and a click adds exactly (int)RewardValue to Diamonds once. A gold quest adds RewardValue to Gold. An unsupported reward type leaves IsReceive false, fires no OnReceiveQuestsReward, and leaves the player's currencies unchanged. A reused row refreshed from diamonds to gold shows an enabled icon again.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest row. OnRefresh fills in the title, reward icon and amount, progress text and
- * slider, and shows the claim button and glow only for a complete quest. Claiming pays the reward
- * once, marks it received, hides the row and asks the list to refresh.
+ * slider, and shows the claim button and glow only for a complete, unclaimed quest whose reward
+ * can be paid. Claiming pays the reward once, marks it received, hides the row and asks the list
+ * to refresh; a reward that cannot be paid is never marked received.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         get
         {
             return data;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bound quest can be claimed now: complete, not yet received, and with a reward
+    /// type this row knows how to pay.
+    /// </summary>
+    bool CanClaim
+    {
+        get
+        {
+            return data != null && data.IsComplete && !data.IsReceive && IsSupportedReward(data.RewardType);
         }
     }
 
@@ -60,20 +73,32 @@
         //图标
         if (data.RewardType == CurrencyType.Diamonds)
         {
+            this.picIcon.enabled = true;
             this.picIcon.spriteName = "UI_zhuanpan_icon_04";
             this.lblRewardValue.text = $"×{data.RewardValue.ToString()}";
         }
         else if (data.RewardType == CurrencyType.Gold)
         {
+            this.picIcon.enabled = true;
             this.picIcon.spriteName = "UI_Icon_13";
             // Gold goes through GoldToString for display, while diamonds are shown as the raw
             // number.
             this.lblRewardValue.text = $"×{ViewTools.GoldToString(data.RewardValue)}";
         }
+        else
+        {
+            // Rows are reused, so an unsupported reward must not keep the previous quest's icon
+            // and amount.
+            this.picIcon.enabled = false;
+            this.lblRewardValue.text = string.Empty;
+        }
         this.lblProgressValue.text = $"{data.NowCount}/{data.Data.count}";
 
-        this.objShan.SetActive(data.IsComplete);
-        this.btnReward.gameObject.SetActive(data.IsComplete);
+        // Glow and claim button only for a quest that can still be claimed; a received quest
+        // keeps its full progress but offers nothing more.
+        bool canClaim = CanClaim;
+        this.objShan.SetActive(canClaim);
+        this.btnReward.gameObject.SetActive(canClaim);
         this.sldProgress.value = data.Progress;
     }
 
@@ -90,18 +115,10 @@
     /// </summary>
     private void OnBtnRewardClick()
     {
-        // The IsReceive check keeps the reward from being paid twice.
-        if (Data.IsComplete && !Data.IsReceive)
+        // CanClaim checks IsReceive so the reward is never paid twice, and the quest is only
+        // marked received once PayReward has actually paid something.
+        if (CanClaim && PayReward(Data))
         {//未领取
-            if (Data.RewardType == CurrencyType.Diamonds)
-            {
-                // Diamonds are integral, so the reward value is cast to int.
-                SingletonSelf<PlayerInfo>.GetSingleton().Diamonds += (int)Data.RewardValue;
-            }
-            else if (Data.RewardType == CurrencyType.Gold)
-            {
-                SingletonSelf<PlayerInfo>.GetSingleton().Gold += Data.RewardValue;
-            }
             // Fired before IsReceive is set, so listeners still see the quest as unclaimed.
             EventDispatcher.Instance.InvokeTrigger(EventNameList.OnReceiveQuestsReward, Data);
             Data.IsReceive = true;   
@@ -110,4 +127,28 @@
             EventDispatcher.Instance.InvokeTrigger(EventNameList.OnRefreshQuestsList, null);
         }
     }
+
+    /// <summary>
+    /// Pays the quest reward to the player; returns false when the reward type cannot be paid.
+    /// </summary>
+    private bool PayReward(QuestsData quest)
+    {
+        if (quest.RewardType == CurrencyType.Diamonds)
+        {
+            // Diamonds are integral, so the reward value is cast to int.
+            SingletonSelf<PlayerInfo>.GetSingleton().Diamonds += (int)quest.RewardValue;
+            return true;
+        }
+        if (quest.RewardType == CurrencyType.Gold)
+        {
+            SingletonSelf<PlayerInfo>.GetSingleton().Gold += quest.RewardValue;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsSupportedReward(CurrencyType type)
+    {
+        return type == CurrencyType.Diamonds || type == CurrencyType.Gold;
+    }
 }
